The home page always shows the English version of its two menus and always hides the Chinese one, whatever language the app is running in. A user on a Chinese phone therefore never gets the Chinese menus, although the page already contains them. Please make the home page show the menus that suit the current UI language: Chinese menus for any Chinese variant, English menus for every other language. The choice should also be right when the user comes back to the home page after the language has changed, without restarting the app.

The constructor settles the menus with four fixed assignments: meun_cn and meun_cn2 get IsVisible false, meun_en and meun_en2 get true. Nothing in those lines looks at a language, so the _cn elements are built along with the page and then hidden in every case. Going by the suffixes, the pairs are the same menu in Chinese and in English, so half of that work is probably unreachable for the very users it was made for. The need is to replace a constant with a decision.

The first question is where the language comes from. The platform's own answer is CultureInfo.CurrentUICulture, which is also what resource lookup uses when no culture has been set explicitly. Taking it keeps the menus in step with localised text without a second setting to maintain. One thing still has to be checked: if the app has its own language switch that only sets a culture on its resource class, that switch must also set the current UI culture on the main thread, or the menus will follow the device and not the switch. I prefer to depend on the standard property than to guess at the name of a setting kept elsewhere.

The second question is how to recognise Chinese. Comparing the full culture name with one value such as zh-CN would miss zh-TW, zh-HK and the script-based names zh-Hans and zh-Hant. TwoLetterISOLanguageName drops script and region, so all of these give "zh", and a single comparison is enough. There is only one Chinese element per pair, so I have no reason to separate simplified from traditional here. Everything else falls to the English side, which keeps today's result as the default. The invariant culture reports "iv", so it lands on English as well.

Two examples make the difference plain. With a current UI culture of zh-TW, the present lines give meun_cn false and meun_en true, and the same for the second pair. With the new lines the language name is "zh", isChinese is true, and so meun_cn and meun_cn2 become visible while meun_en and meun_en2 are hidden. With fr-FR the language name is "fr", isChinese is false, and all four values come out exactly as they do now. An en-US user also sees no change.

Timing matters as much as the test itself. Both the app start-up code and the first-login view model reach this page with Shell.Current.GoToAsync("//IndexPage"), and Shell can keep a page it has already created, so the constructor cannot be relied on to run again after a language change. A decision taken only at construction would stay as it was for as long as the page lives. I therefore make the choice once in the constructor and again each time the page appears. The first call is still needed, because it fixes the visibility before the page is displayed for the first time.

For the repeated choice I subscribe to the page's Appearing event instead of overriding OnAppearing. The class may well be spread over several source parts, and an override in another one would collide with mine; that would have to be checked before choosing the override, whereas an event handler sits beside it without trouble. The subscription is from the page to itself, so it does not keep the page alive any longer than it would otherwise live. It happens once per instance, so handlers do not pile up on repeated visits.

The assignments move into one method, ApplyMenuLanguage, which both the constructor and the handler call. Inside it each pair is set from the same boolean and its negation, so a pair can never end with both elements shown or both hidden. The method holds no remembered state: running it twice under the same culture writes the same values, so I see no use for a field that records the last choice. The culture test gets its own small static method that takes a CultureInfo, which keeps the rule separate from the controls.

The reset of ConfigSet.mChangePageController stays where it is, in the constructor. It would be tempting to gather all page set-up into the appearing handler, but this field is shared and zeroing it on every visit would be a different behaviour that nobody has asked for. Only the menu choice is repeated.

There are limits I accept. If the language changes while the home page is on screen and the page does not appear again, the menus wait until the next visit. The request is about coming back to the page, and that case is covered. A culture set inside an asynchronous method may also not carry over to the code that runs later on the main thread, so whoever changes the language has to set it where the page will see it. The comments that describe a fixed English choice become false and have to change with the code, and the file needs System for EventArgs and System.Globalization for CultureInfo.

Tests should pin down the rule and the refresh. With the current UI culture set to zh-CN, zh-TW and zh-Hant, a new page should have both _cn elements visible and both _en elements hidden; with en-US, fr-FR and the invariant culture it should be the reverse. A further case should build the page under en-US, switch the culture to zh-CN, raise Appearing and expect the Chinese menus, then switch back and expect the English ones. Checking both members of each pair is important, since a test that looks only at the visible one would miss two menus being shown together.

@@ -1,9 +1,12 @@
 /*
  * Sets up the home page when it is constructed: it builds the XAML layout, binds named controls by
  * property name to whatever BindingContext the page receives, resets a shared static setting on
- * ConfigSet, and chooses which of each pair of menu elements is visible.
+ * ConfigSet, and shows the element of each menu pair that matches the current UI language. The menu
+ * choice is made again each time the page appears.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuadaFen.Models;
@@ -40,10 +43,21 @@
     {  
 
 
+        #region Private field
+
+        /// <summary>
+        /// ISO 639-1 name of the language for which the _cn menu elements are shown
+        /// </summary>
+        private const string ChineseLanguageName = "zh";
+
+        #endregion
+
+
         #region Private method
 
         /// <summary>
         /// 構造
+        /// The menu language chosen here is chosen again each time the page appears.
         /// </summary>
         public IndexPage()
         {
@@ -58,13 +72,43 @@
             // This static field is shared and is reset to 0 each time a page is constructed.
             ConfigSet.mChangePageController = 0;
 
-            // In each pair, the _en element is shown and the _cn element hidden.
-            meun_cn.IsVisible = false;
-            meun_en.IsVisible = true;
+            // The first choice is made here, before the page is displayed. It is repeated on
+            // Appearing, because the language can change while this page is kept alive.
+            ApplyMenuLanguage();
+            Appearing += OnMenuPageAppearing;
 
-            meun_cn2.IsVisible = false;
-            meun_en2.IsVisible = true;
+        }
 
+        /// <summary>
+        /// Chooses the menu language again whenever the page appears
+        /// </summary>
+        private void OnMenuPageAppearing(object sender, EventArgs e)
+        {
+            ApplyMenuLanguage();
+        }
+
+        /// <summary>
+        /// Shows the menu elements that match the current UI language and hides their counterparts
+        /// </summary>
+        private void ApplyMenuLanguage()
+        {
+            bool isChinese = IsChineseLanguage(CultureInfo.CurrentUICulture);
+
+            // Exactly one element of each pair is visible.
+            meun_cn.IsVisible = isChinese;
+            meun_en.IsVisible = !isChinese;
+
+            meun_cn2.IsVisible = isChinese;
+            meun_en2.IsVisible = !isChinese;
+        }
+
+        /// <summary>
+        /// Tells whether the culture is any variant of Chinese
+        /// </summary>
+        private static bool IsChineseLanguage(CultureInfo culture)
+        {
+            // The ISO name leaves out script and region, so zh-CN, zh-TW and zh-Hant all match.
+            return culture.TwoLetterISOLanguageName == ChineseLanguageName;
         }
 
         /// <summary>
